The merge, add or ignore decision for an import conflict can only be made on the radio buttons below the field table. Someone working in the table has to leave it for every conflict, which is slow on a long import. Let the user decide from anywhere in the conflict control: by right-click, with the current decision marked, and with Ctrl+1 for merge, Ctrl+2 for add and Ctrl+3 for ignore, numeric keypad included. Right-click should also offer the default merge, available only while merging loaded data. The radio buttons stay in step and receive the focus.

The control is built from a field table, a label and a group box holding three radio buttons, rbMerge, rbAddNew and rbIgnore. Those buttons are the only way its user can state a decision. There is no context menu among its members and no keyboard handling beside EditParameters, so a person who has just compared values in the table must move the mouse or tab out to the group box. On an import with many conflicts that trip repeats every time.

The same goes for the default merge. The conflict form calls DefaultMerge on this control, probably from one of its own buttons, so the operation exists but is not offered at the place where the user is looking at the fields. A menu that appears over the table is a natural home for both the decision and this operation.

I want one menu for the whole control rather than one for the table. A child without a context menu of its own passes the request up to its parent, so assigning menuConflict to the control covers the label, the group box and the table area together. It also matters for ignore: the header comment says that ignore hides the table and shows a message control over the same area, and a menu attached only to the table would vanish with it. Edit boxes inside the table, if it uses them, probably keep their standard copy and paste menu, which I think is right; the shortcuts still work there.

For the shortcuts there are two candidates. A menu item can carry its own ShortcutKeys, which ties the key to the item and its enabled state. The other is to override ProcessCmdKey, which a focused child's key travels through on its way up to the parents. I choose the second. It lets me accept both the top-row digit and the keypad digit for the same decision, and it needs nothing from the menu. The items then only display the text "Ctrl+1", "Ctrl+2" and "Ctrl+3" through ShortcutKeyDisplayString.

The limit of that choice is that the keys act only while the focus is inside this control. When it sits on a button of the surrounding form, the key never passes through here. That fits the request, which is about working in the conflict control, and it avoids the form having to know anything new. Whether the form already uses Ctrl with a digit still has to be checked, though I consider it unlikely.

Take Ctrl+2 pressed in a table field while merge is selected. Today the control does nothing of its own with the key, and merge stays selected. With the new override, keyData equals Keys.Control | Keys.D2, so ChooseDecision receives ConflictDecision.Add, rbAddNew gets the focus and Decision becomes Add. Ctrl+Alt+2 carries an extra modifier, matches no case and goes to the base method as before.

The order inside ChooseDecision is deliberate. According to the header comment, each radio change makes the table rebuild, and a rebuild under a field that still has the focus could drop a value being typed or send the focus somewhere arbitrary. Focusing the radio button first makes the field lose the focus in the ordinary way, just as a mouse click on that button would, and only then is the decision set. It also keeps the focus inside the control when ignore hides the table, so the next shortcut still works.

Windows Forms has a quirk here: a radio button that receives the focus other than by Tab or by the mouse may check itself. That is harmless, because the button I focus is the one belonging to the requested decision. If it has checked itself, the following assignment to Decision finds it already checked and raises no further change. If it has not, the assignment does the work.

Asking for the decision that is already in force returns at once. Pressing Ctrl+1 while merge is selected therefore does not pull the user out of the field or rebuild anything, and a held key repeats without effect. The key is still reported as handled, so it does not leak into an edit box in one state and get swallowed in another.

I set the decision through the Decision property instead of touching the buttons' Checked directly. The conflict form reads and writes that same property, and the existing route through it is what updates the table. A menu choice, a shortcut and a click thus end in the same state, and the form sees the result without any change on its side.

The check marks are computed when the menu opens, in menuConflict_Opening, from the current Decision. Keeping them current on every radio change would mean a second thing to maintain in UpdateTable_Handler for no benefit, since nobody sees the marks while the menu is closed. If the form sets Decision to Ignore and the user then right-clicks, only the ignore item is marked.

The default merge item is enabled only when m_Fields is set and the decision is merge. DefaultMerge probably works on values the table already holds, so offering it before any data has arrived invites a failure, and under add or ignore it would alter a merge the user is not making. Its handler moves the focus to rbMerge before calling DefaultMerge, for the same reason as above: a pending field value should be settled first, not written over the fresh defaults afterwards. I give it no shortcut, because it may replace choices made by hand and a stray key press should not do that.

The menu needs an owner for its lifetime. It is created with the components container, which the initialization code now creates, and the control's disposal is expected to release that container along with everything in it. The members are private, since no derived class needs them, and nothing already there changes its name or access. The header comment gains a sentence so that it still describes every way of making the decision.

Checks should pin down that each of the six key combinations selects its decision with the focus in the table, that choosing ignore this way leaves the focus on rbIgnore, and that repeating the current decision moves nothing. For the menu, exactly one decision should be marked on opening, and the default merge item should be disabled before SetData has run, disabled for add and ignore, and enabled for merge with data. A half-typed field value followed by Ctrl+2 is worth trying by hand, because it depends on how the table commits its fields.

@@ -3,7 +3,8 @@
  * ignore. SetData stores the object values and passes a filtered wrapper, the shared view settings
  * and the current decision to the table, then redraws it. Each radio change calls SetData again,
  * so the table is rebuilt for the new decision. Ignore hides the table and its label and shows a
- * message control placed over the same area.
+ * message control placed over the same area. The decision can also be made from the context menu
+ * of the control or with Ctrl+1, Ctrl+2 and Ctrl+3 while the focus is inside it.
  */
 using System.ComponentModel;
 using System;
@@ -21,6 +22,12 @@
 		protected System.Windows.Forms.GroupBox gboxDecision;
 		protected FieldTable ucFieldTable;
 		private System.Windows.Forms.Label lProperties;
+		private System.Windows.Forms.ContextMenuStrip menuConflict;
+		private System.Windows.Forms.ToolStripMenuItem miMerge;
+		private System.Windows.Forms.ToolStripMenuItem miAddNew;
+		private System.Windows.Forms.ToolStripMenuItem miIgnore;
+		private System.Windows.Forms.ToolStripSeparator miSeparator;
+		private System.Windows.Forms.ToolStripMenuItem miDefaultMerge;
 
         protected DoNotImportMessageUC ucNotImportMessage;
 
@@ -77,6 +84,13 @@
             this.rbAddNew = new System.Windows.Forms.RadioButton();
             this.rbIgnore = new System.Windows.Forms.RadioButton();
             this.lProperties = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.menuConflict = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miMerge = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAddNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.miIgnore = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.miDefaultMerge = new System.Windows.Forms.ToolStripMenuItem();
             this.gboxDecision.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -146,10 +160,49 @@
             this.lProperties.TabIndex = 18;
             this.lProperties.Text = "Свойства конфликтующих объектов:";
             // 
+            // menuConflict
+            // 
+            this.menuConflict.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miMerge,
+            this.miAddNew,
+            this.miIgnore,
+            this.miSeparator,
+            this.miDefaultMerge});
+            this.menuConflict.Name = "menuConflict";
+            this.menuConflict.Opening += new System.ComponentModel.CancelEventHandler(this.menuConflict_Opening);
+            // 
+            // miMerge
+            // 
+            this.miMerge.Name = "miMerge";
+            this.miMerge.ShortcutKeyDisplayString = "Ctrl+1";
+            this.miMerge.Text = "Объединить";
+            this.miMerge.Click += new System.EventHandler(this.miDecision_Click);
+            // 
+            // miAddNew
+            // 
+            this.miAddNew.Name = "miAddNew";
+            this.miAddNew.ShortcutKeyDisplayString = "Ctrl+2";
+            this.miAddNew.Text = "Добавить новый";
+            this.miAddNew.Click += new System.EventHandler(this.miDecision_Click);
+            // 
+            // miIgnore
+            // 
+            this.miIgnore.Name = "miIgnore";
+            this.miIgnore.ShortcutKeyDisplayString = "Ctrl+3";
+            this.miIgnore.Text = "Проигнорировать";
+            this.miIgnore.Click += new System.EventHandler(this.miDecision_Click);
+            // 
+            // miDefaultMerge
+            // 
+            this.miDefaultMerge.Name = "miDefaultMerge";
+            this.miDefaultMerge.Text = "Объединить по умолчанию";
+            this.miDefaultMerge.Click += new System.EventHandler(this.miDefaultMerge_Click);
+            // 
             // ConflictFields
             // 
             this.AutoScroll = true;
             this.AutoScrollMinSize = new System.Drawing.Size(392, 288);
+            this.ContextMenuStrip = this.menuConflict;
             this.Controls.Add(this.lProperties);
             this.Controls.Add(this.ucFieldTable);
             this.Controls.Add(this.gboxDecision);
@@ -195,6 +248,47 @@
 			ucNotImportMessage.Visible=Decision==ConflictDecision.Ignore; 
             lProperties.Visible= Decision!=ConflictDecision.Ignore;
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys pressed in any child control pass through here, so this works inside the table.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1: ChooseDecision(ConflictDecision.Merge);return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2: ChooseDecision(ConflictDecision.Add);return true;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3: ChooseDecision(ConflictDecision.Ignore);return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void ChooseDecision(ConflictDecision decision)
+		{
+			if (Decision == decision)
+				return;
+			// The focus leaves the table before the table is rebuilt, as with a click on the button.
+			RadioButton button = decision==ConflictDecision.Add ? rbAddNew : decision==ConflictDecision.Merge ? rbMerge : rbIgnore;
+			button.Focus();
+			Decision = decision;
+		}
+		private void menuConflict_Opening(object sender, CancelEventArgs e)
+		{
+			miMerge.Checked = Decision==ConflictDecision.Merge;
+			miAddNew.Checked = Decision==ConflictDecision.Add;
+			miIgnore.Checked = Decision==ConflictDecision.Ignore;
+			// The default merge needs loaded data and has a meaning only for the merge decision.
+			miDefaultMerge.Enabled = m_Fields != null && Decision==ConflictDecision.Merge;
+		}
+		private void miDecision_Click(object sender, System.EventArgs e)
+		{
+			ChooseDecision(sender==miAddNew ? ConflictDecision.Add : sender==miMerge ? ConflictDecision.Merge : ConflictDecision.Ignore);
+		}
+		private void miDefaultMerge_Click(object sender, System.EventArgs e)
+		{
+			// The field being edited must lose the focus before its value is replaced.
+			rbMerge.Focus();
+			DefaultMerge();
+		}
 		public virtual void EditParameters()
 		{
 			ViewFieldsSettingsForm frm=new ViewFieldsSettingsForm();
